Pausing during the 5-second start countdown doesn't work. If the pause screen is opened mid-countdown, the countdown keeps running and unpauses the game when it ends, so play and the game music start behind the still-open pause screen. If the player resumes before the countdown ends, play starts at once while the countdown frames are still showing. This happens at the start of a game and again after every revive.

The countdown should stop while the pause screen is open, with its sounds held, and carry on from the same point on resume. Only the countdown's own end should start play.

StartGame sets gamePaused to true, shows the countdown screen and then runs five iterations. Each one waits `new WaitForSeconds(1f)`. On the last one it calls gameSound.Play, hides bora321Screen and sets gamePaused to false. PauseBtn and ResumeBtn do nothing but flip gamePaused, toggle pauseScreen and pause or unpause gameSound. Neither knows whether a countdown is running, and the countdown doesn't know about them. Pausing never changes Time.timeScale. AdSkillsListener even forces the time scale to 1 while gamePaused is set. So WaitForSeconds keeps counting while the pause screen is up.

That mismatch causes two bugs. First case: the player pauses two seconds into the countdown and waits ten seconds. At the five-second mark the coroutine sets gamePaused to false and starts gameSound, but pauseScreen is still active. Everything that reads gamePaused behaves as if play is running behind the pause screen. Pressing resume later then sets gamePaused to false again and unpauses gameSound, which already plays, so nothing visibly changes. Second case: the player pauses and resumes at 1.5 seconds. ResumeBtn sets gamePaused to false right away. Play starts with bora321Screen and a countdown frame still showing, and gameSound, which StartGame stopped, doesn't start until the countdown ends. Both revive paths restart StartGame, so the same holds after every continue.

I want the countdown to be a pausable timer, and I want only the countdown to unpause the game. For that the class needs two pieces of state: whether a countdown is in progress, and whether it is currently held. StartGame sets the first at its start and clears it right where it clears gamePaused. It also clears the held state at its start, so a countdown started by a revive never begins held.

One alternative would be to leave WaitForSeconds in place and have ResumeBtn skip clearing gamePaused during the countdown. That fixes the early-resume case but not the first one, where the countdown runs on behind the pause screen. Another would be to stop and restart the coroutine on pause. That resets the visible count and replays the countdown sound from the top, which is worse than picking up where it left off. Setting Time.timeScale to 0 on pause would affect the whole scene, and AdSkillsListener overwrites the time scale every frame anyway. So each one-second wait becomes a loop that yields a frame at a time. After each frame it adds Time.deltaTime to an elapsed counter only when the countdown is not held.

The loop condition needs care. If the check were "elapsed < 1" and the increment came before the yield, the loop could pass its exit check on a frame in which the player had just pressed pause. The UI event runs in the Update phase and the coroutine resumes afterwards, so the next iteration would begin while held. That could play beginSound or clear gamePaused under the pause screen. Instead I yield first, then add time only when not held, and the loop keeps going while either "elapsed < 1" or the held flag is set. Then the loop can only end on a frame where the countdown was not held after the player's input. The countdown runs with gamePaused set, so AdSkillsListener keeps the time scale at 1, and scaled deltaTime matches real time, just as WaitForSeconds did.

PauseBtn still shows pauseScreen and sets gamePaused. During a countdown it also marks the countdown held and pauses coroutineSound and beginSound if they are playing. It skips gameSound there, because StartGame stopped it and pausing a stopped source did nothing anyway. ResumeBtn hides pauseScreen in both cases. During a countdown it releases the hold, unpauses the two countdown sounds and returns without touching gamePaused or gameSound, because the countdown's final step starts them. Outside a countdown it does exactly what it did before. UnPause on a source that was never paused leaves it silent, so unpausing beginSound when the hold came before the fourth frame is harmless.

With the new lines, the first case plays out differently. The player pauses at two seconds and resumes twelve seconds after the start. The countdown stops its timer for those ten seconds and shows the same frame throughout. It then finishes its remaining three seconds, so play begins fifteen seconds after the start, with the pause screen already gone. In the early-resume case gamePaused stays true after resume and play begins once the countdown completes its five counted seconds. A game that is never paused still starts after five seconds, apart from ending on a frame boundary rather than at the exact instant WaitForSeconds would pick.

The StartGame doc comment says play begins five seconds after the call. That is no longer true when the player pauses, so I'll reword it to say that time with the pause screen open doesn't count and that the countdown never unpauses under that screen. PauseBtn's comment gains a line about holding the countdown and its sounds. The revive paths and Awake need no change, since both start StartGame, which sets the new state itself. The callers elsewhere in the program only use public members such as sharkAmount, dragger and finishedEmpty, so the new private state doesn't touch them.

A test should start a scene, call PauseBtn partway through the countdown and advance well past five seconds. gamePaused must still be true and bora321Screen still active. It should then call ResumeBtn and check that gamePaused stays true until the remaining countdown time has passed and only then becomes false. A second test should pause and resume outside the countdown and confirm that gamePaused and gameSound behave as before.

@@ -65,6 +65,8 @@
     public bool isGameOver;
     public bool slowMotion;
     public bool gamePaused;
+    bool countingDown = false; // true while StartGame is running its countdown
+    bool countdownPaused = false; // holds the countdown while the pause screen is open
     public int score;
     public int continueScreenCount;
     [SerializeField] private TextMeshProUGUI scoreText;
@@ -115,11 +117,15 @@
     /// <summary>
     /// Each of the first four boraArray frames shows for one second, with beginSound starting on
     /// the fourth. The fifth iteration only waits one more second, then starts gameSound, hides the
-    /// screen and unpauses, so play begins 5 seconds after the call.
+    /// screen and unpauses, so play begins after 5 seconds of countdown. Time spent with the pause
+    /// screen open does not count, and the countdown never unpauses the game while that screen is
+    /// still showing.
     /// </summary>
     IEnumerator StartGame()
     {   
         gamePaused = true;
+        countingDown = true;
+        countdownPaused = false;
         gameSound.Stop();
         bora321Screen.SetActive(true);
         coroutineSound.Play();
@@ -132,7 +138,14 @@
             if(i == 3){
                beginSound.Play(); 
             }
-           yield return new WaitForSeconds(1f);
+           // Counts one second of countdown, holding while the pause screen is open.
+           float elapsed = 0f;
+           while(elapsed < 1f || countdownPaused){
+               yield return null;
+               if(!countdownPaused){
+                   elapsed += Time.deltaTime;
+               }
+           }
 
            if(i < 4){
             boraArray[i].SetActive(false);
@@ -141,6 +154,7 @@
                gameSound.Play(); //Toca o som de jogo depois do som 321
                bora321Screen.SetActive(false);
                gamePaused = false;
+               countingDown = false;
            }
         }
     }
@@ -167,15 +181,37 @@
     }
     /// <summary>
     /// Only flags the pause; while gamePaused is set, AdSkillsListener forces Time.timeScale back
-    /// to 1 and stops filling the hourglass.
+    /// to 1 and stops filling the hourglass. During the start countdown it also holds the countdown
+    /// and its sounds until ResumeBtn.
     /// </summary>
     public void PauseBtn(){
-        gameSound.Pause(); 
+        if(countingDown){
+            countdownPaused = true;
+            if(coroutineSound.isPlaying){
+                coroutineSound.Pause();
+            }
+            if(beginSound.isPlaying){
+                beginSound.Pause();
+            }
+        }else{
+            gameSound.Pause(); 
+        }
         pauseScreen.SetActive(true);
         gamePaused = true;
     }
 
+    /// <summary>
+    /// During the start countdown only the countdown resumes; gamePaused stays set until the
+    /// countdown itself clears it.
+    /// </summary>
     public void ResumeBtn(){
+        if(countingDown){
+            pauseScreen.SetActive(false);
+            countdownPaused = false;
+            coroutineSound.UnPause();
+            beginSound.UnPause();
+            return;
+        }
         gameSound.UnPause();
         pauseScreen.SetActive(false);
         gamePaused = false;
